A claim request should carry exactly the pending rewards of one claim, but its id list does not hold to that. An id that was added twice is sent twice and counted twice, although a reward is claimed by id and the repeat says nothing new. Reading a request into an instance that already holds ids piles the new ids on top of the old ones, unlike the response, which replaces its rewards. Send each id once, in first-added order, without altering the sender's list, and let a completed read replace the earlier ids. The byte layout must stay as it is.

The request treats its ids as a plain list in both directions. Serialize writes PendingRewardIds.Count and then every element, so whatever the sender put in the list goes out, repeats included. Deserialize reads a count and adds that many ids to the list the instance already has. Neither step matches what the list stands for, which is the set of pending rewards named by one claim.

Take the writing side first. With 7, 9, 7 in the list, the present lines write a count of 3 followed by 7, 9, 7, which is 16 bytes after the base data. The second 7 names a reward the request has already named. What I want on the wire is a count of 2 followed by 7 and 9, 12 bytes in all. The count has to come from the reduced list, because a count of 3 followed by two ids would make the reader run past the end of the claim.

On the reading side the cause is the call to PendingRewardIds.Add inside the loop. If one instance reads a claim for 7 and 9 and then a claim for 12, it ends up holding 7, 9, 12, and the existing comment there admits as much. After the change it holds only 12. ResponseData already works this way: it assigns the list that DeserializeRewards returns, so the two halves of the same message currently follow opposite rules. Whether any code reads into one instance twice still has to be checked, but the rule should not depend on that.

For the read I collect the ids in a local list and assign it to PendingRewardIds once the loop is done. Calling Clear on the existing list would be shorter, but the field is public and can be set to a list that somebody else owns, and clearing that would empty it behind their back. The local list also gives a cleaner result when the stream ends early: today the ids read before the exception stay in the list, while with the late assignment the instance keeps the ids it had before. The exception itself still reaches the caller.

For the write I add a small private helper that walks the ids and keeps each one the first time it appears, using a HashSet only to remember what it has seen. I do not write the set itself, because its enumeration order is not something to rely on, and the order of ids should remain the sender's. I also considered changing the field's type to a set, which would rule out repeats at the source. That would break code that treats PendingRewardIds as a List<int>: PendingRewardScreen builds the RequestData with an object initialiser and probably fills that field there. The type therefore stays.

Serialize must not tidy the public list in place either. The screen may still be using it, and writing a message is not a moment when a caller expects its data to change. After serializing 7, 9, 7 the sender's list still has three entries; only the bytes differ.

I leave the reader faithful to what arrives: it does not drop repeats. ClaimPendingUserRewardHandler receives this RequestData in Apply, and for a given payload read into a new instance it should get the same ids as today. The layout is also unchanged, a count and then the ids, so either side can be updated before the other. A list without repeats produces the same bytes as now, and an empty list still writes a count of 0.

Two smaller cases need to keep their behaviour. A negative count currently skips the loop and yields no ids; I create the local list without passing the count as capacity, since the List constructor would throw on a negative value. A null PendingRewardIds still fails with a null reference in Serialize, now inside the helper and still after the base data is written. One visible difference remains: after a read the field refers to a new list, so code holding the earlier list no longer sees the ids appear in it. The comments on the field and in both halves should state the shared rule.

Tests should pin the bytes for 7, 9, 7 and confirm the sender's list keeps three entries afterwards. They should also check that 9, 7, 9 goes out as 9, 7, so that sorting cannot creep in, and that an empty list writes a zero count. For reading, two claims read into one instance should leave only the second, and a truncated second claim should throw and leave the first claim's ids in place.

@@ -1,7 +1,7 @@
 /*
  * Claims one or more pending rewards by id and returns the granted rewards. The request encodes
- * its id list as a count followed by the ids; the response delegates its reward list to the
- * ClientRewardBase list helpers.
+ * its id list as a count followed by the ids, naming each id once; the response delegates its
+ * reward list to the ClientRewardBase list helpers. Reading either one replaces the list it held.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 
         public class RequestData : RequestDataBase
         {
+            // The rewards of one claim. An id may be added more than once, but it is only sent once,
+            // at the position where it first appears.
             public List<int> PendingRewardIds = new List<int>();
 
             public RequestData()
@@ -30,10 +32,12 @@
             public override void Serialize(BinaryWriter writer)
             {
                 base.Serialize(writer);
-                // Three ids take 4 + 3 × 4 = 16 bytes after the 8-byte UserId; an empty list still
-                // writes a count of 0.
-                writer.Write(PendingRewardIds.Count);
-                foreach (int pendingRewardId in PendingRewardIds)
+                // The count covers the ids that are written, not the repeats that are left out.
+                // Three different ids take 4 + 3 × 4 = 16 bytes after the 8-byte UserId; an empty
+                // list still writes a count of 0.
+                List<int> distinctIds = GetDistinctIds(PendingRewardIds);
+                writer.Write(distinctIds.Count);
+                foreach (int pendingRewardId in distinctIds)
                 {
                     writer.Write(pendingRewardId);   
                 }
@@ -42,13 +46,31 @@
             public override void Deserialize(BinaryReader reader)
             {
                 base.Deserialize(reader);
+                // The ids are collected in a new list, so an instance deserialized twice holds only
+                // the second claim, and a read that fails halfway leaves the earlier ids in place.
+                List<int> receivedIds = new List<int>();
                 int pendingRewardCount = reader.ReadInt32();
                 for (int i = 0; i < pendingRewardCount; ++i)
                 {
-                    // Ids are appended to the list from the field initialiser, so an instance
-                    // deserialized twice would hold both sets of ids.
-                    PendingRewardIds.Add(reader.ReadInt32());   
+                    receivedIds.Add(reader.ReadInt32());
                 }
+                PendingRewardIds = receivedIds;
+            }
+
+            // Returns the ids in the order in which each first appears. The list passed in belongs
+            // to the sender and is left as it is.
+            private static List<int> GetDistinctIds(List<int> ids)
+            {
+                List<int> distinctIds = new List<int>();
+                HashSet<int> seenIds = new HashSet<int>();
+                foreach (int id in ids)
+                {
+                    if (seenIds.Add(id))
+                    {
+                        distinctIds.Add(id);
+                    }
+                }
+                return distinctIds;
             }
         }
 
@@ -68,8 +90,8 @@
             public override void Deserialize(BinaryReader reader)
             {
                 base.Deserialize(reader);
-                // The list returned by DeserializeRewards replaces the initialised one instead of
-                // being appended to it.
+                // As with the ids of the request, the list that was read replaces the one held so
+                // far instead of being appended to it.
                 Rewards = ClientRewardBase.DeserializeRewards(reader);
             }
         }
